A provider built on this base class never closes the HTTP message handler it is given; disposing the provider only records that it happened. That suits a handler shared by several providers, but when a handler is made for one provider alone, whoever created it must keep a reference and close it separately, or its connections linger. Let the creator of a provider choose, at construction, to hand the handler over, so that disposing the provider closes it. Clients built for single calls must still leave it open, and providers constructed as they are today must behave exactly as before.

The base class accepts an HttpMessageHandler and keeps it for its whole life, yet its Dispose(bool) does nothing except turn disposedValue to true. The comment there says why: the handler and the factory belong to whoever created them. As a default that is right, because one handler may serve several providers. The gap is that it is the only arrangement on offer. Code that makes a handler solely for one provider has no way to say so, and disposing the provider leaves that handler open.

The consequence is a slow leak rather than a wrong result. An HttpMessageHandler usually holds pooled connections, so a short-lived provider with its own handler leaves those resources waiting for the creator to remember them. The provider already is disposable, which makes this easy to get wrong: a using block around it looks as if it cleans everything up, and it does not.

HttpClient answers the same question with a disposeHandler argument beside the handler, and I follow that convention. A second public constructor takes the flag, and the existing two-argument constructor forwards to it with false. I prefer an overload to an optional parameter because it keeps the existing constructor signature in place for assemblies already compiled against it. Changing the default to true is out of the question: it would close shared handlers under other providers.

The other conceivable place for the flag is the client, but that is the wrong lifetime. Clients are made per call, while the handler spans all calls of the provider. If a client closed the handler, the next call on the same provider would be left with a dead one. So the comment on PrepareClient keeps its statement that the client does not own the handler, and gains the second reason, which holds even when the provider is the owner.

Take a provider constructed with a factory and a handler h, then disposed. Under the present lines disposedValue goes from false to true and h stays open. Under the new lines the two-argument constructor stores false in _disposeHandler, so the same sequence gives the same outcome. Now construct it with h and true. Dispose() passes true for disposing, both conditions hold, and h.Dispose() runs once. Disposing the provider a second time finds disposedValue already true and skips the whole block.

A few edges deserve care. The handler may be null, since the constructor stores it unchecked, so the release uses a null-conditional call, and null with true simply has nothing to close. If Dispose(bool) is ever reached with disposing false, from a finalizer in some derived class, the handler must not be touched, hence the test on disposing. I set disposedValue before closing the handler, so a handler that throws while closing is not closed again on a later call. And because the null check on the factory stands ahead of the assignments, a construction that fails there never takes the handler over; the parameter comment says that it stays with the caller.

Closing an owned handler while a call is still running will probably make that call fail, just as disposing an HttpClient does. I do not try to count outstanding clients. The owner decides when the provider is finished, and nothing changes for anyone who has not asked for ownership. The factory stays outside this: only the handler is known to be disposable here, so the comment on Dispose(bool) continues to say that the factory belongs to its creator.

BaseEntityProvider derives from this class and obtains its clients through PrepareClient with an out RequestDetails and an authentication provider. That method's signature does not move, so those calls compile and receive what they do now. Its own constructor probably forwards just the factory and the handler, in which case it needs a matching overload before the providers below it can offer the choice. That is a separate step, and it still has to be checked.

A test needs a small concrete provider, a stub factory, and a handler that counts its disposals. It should pin down that the two-argument constructor leaves the count at zero after disposal, that passing false does the same, and that passing true gives exactly one, even after Dispose() is called twice. A null handler with true should dispose without an exception. One more case should prepare a client from an owning provider and confirm that the handler is still open until the provider itself is disposed.

@@ -8,14 +8,38 @@
 {
     /// <summary>
     /// Holds the client factory and message handler of a Graph-backed provider, and builds a client
-    /// for each call from the details its authentication provider fills in.
+    /// for each call from the details its authentication provider fills in. The handler is closed
+    /// together with the provider only if it was handed over at construction.
     /// </summary>
     public abstract class BaseProvider<TFactory> : IDisposable where TFactory : IGraphServiceClientFactory
     {
         protected readonly TFactory _graphServiceClientFactory;
         protected readonly HttpMessageHandler _httpMessageHandler;
 
+        /// <summary>
+        /// True if this provider owns the handler and has to close it when it is disposed.
+        /// </summary>
+        private readonly bool _disposeHandler;
+
+        /// <summary>
+        /// Creates a provider that leaves the handler open when it is disposed, so that the handler
+        /// can be shared.
+        /// </summary>
         public BaseProvider(TFactory graphServiceClientFactory, HttpMessageHandler httpMessageHandler)
+            : this(graphServiceClientFactory, httpMessageHandler, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a provider and states who closes the handler.
+        /// </summary>
+        /// <param name="graphServiceClientFactory">Builds the client for each call.</param>
+        /// <param name="httpMessageHandler">The handler that all clients of this provider use.</param>
+        /// <param name="disposeHandler">
+        /// True to hand the handler over, so that disposing the provider closes it; false if it
+        /// stays with the caller. It also stays with the caller if this constructor throws.
+        /// </param>
+        public BaseProvider(TFactory graphServiceClientFactory, HttpMessageHandler httpMessageHandler, bool disposeHandler)
         {
             if (graphServiceClientFactory == null)
             {
@@ -24,11 +48,13 @@
 
             _graphServiceClientFactory = graphServiceClientFactory;
             _httpMessageHandler = httpMessageHandler;
+            _disposeHandler = disposeHandler;
         }
 
         /// <summary>
         /// The client does not own the handler, since one handler may be shared by several
-        /// providers.
+        /// providers. This holds even if the provider owns the handler: a client serves one call,
+        /// and later calls need the handler again.
         /// </summary>
         protected IGraphServiceClient PrepareClient(out RequestDetails details, IAuthenticationProvider authProvider)
         {
@@ -55,13 +81,19 @@
         private bool disposedValue = false;
 
         /// <summary>
-        /// Only a flag is set; the handler and the factory belong to whoever created them.
+        /// Closes the handler if it was handed over at construction. Otherwise only a flag is set;
+        /// the handler then belongs to whoever created it, as the factory always does.
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
             if (!disposedValue)
             {
                 disposedValue = true;
+
+                if (disposing && _disposeHandler)
+                {
+                    _httpMessageHandler?.Dispose();
+                }
             }
         }
 
